In the stock sales report carry-forward, the query that picks the vouchers staying open at period close is hard to read. It is assembled from two strings, two placeholder replacements and a final concatenation, mixed with the voucher state lookup, and its rules are spread over separate comments. The method that marks those vouchers also takes an early exit around a single call. Please simplify this so that the selection rule can be read and checked in one place. The same reports must be selected and marked as today, and callers must need no change.

The rule for which reports stay open is the core of this class, yet GetNonCarryForwardIdsBySelf never states it in one piece. The SELECT sits in sqlWhere and the condition sits in sqlStatus with the named placeholders {accountDate} and {voucherState}. Two Replace calls fill the placeholders, and a last statement joins both strings with " WHERE ". A reader has to run these steps in their head to learn what reaches findDataTable.

The names add to the difficulty. sqlWhere starts as a SELECT without any WHERE and ends as the complete statement, so it never holds what its name says. The explanation is split as well: one comment describes the NULL behaviour of IsCarriedForwardOut, and another, further down, describes how date and state combine. Between the session reads and the SQL sits the enum lookup, which is a separate concern with its own comment about the source account.

I want the statement to exist as one constant, with both comments merged directly above it. The condition depends on only two values, the period end and the state Id, so string.Format with {0} and {1} is enough. The date is needed twice, and {0} can simply appear twice, which matches what Replace does today by filling both occurrences. The arguments are inserted as they are and not parsed again, so the content of the date literal cannot disturb the formatting.

Bound parameters would be another way to supply the two values. However, the present call passes a single string to findDataTable, and I do not want to rely on an overload whose behaviour I would first have to check. TPDateTime.ToSQL with ToSQLStyle.Date already produces the literal in use, so I keep that call with the same arguments.

It is tempting to shorten the condition too. "VoucherDate > d OR (VoucherDate <= d AND state matches)" looks equal to "VoucherDate > d OR state matches", but the two differ when VoucherDate is NULL. For a report in the looked-up state, the present condition evaluates to unknown and the row is left out, whereas the shorter one evaluates to true and returns it. Whether such rows exist depends on the table, so the condition keeps its full form. The same caution applies to IsCarriedForwardOut=0, which leaves out NULL rows today and must go on doing so.

Take a period end that ToSQL renders as '2012-01-31' and a state whose Id is S1. The present lines produce SELECT ID FROM DI_StockSalesReport WHERE  IsCarriedForwardOut=0 AND (VoucherDate > '2012-01-31' OR (VoucherDate <= '2012-01-31' AND voucherstate='S1')), with two spaces after WHERE and one trailing space. The new lines produce the same statement with a single space after WHERE and no trailing space. That is the only difference in the text, and it has no meaning in SQL.

With those values, and IsCarriedForwardOut at 0, a report dated 2012-02-01 is selected whatever its state, because the first comparison is true. A report dated 2012-01-31 fails that comparison and is selected only if its voucherstate is S1. Both outcomes hold before and after, since the comparisons and their grouping are carried over unchanged.

The enum lookup goes into a small private method that takes the source account's DBInfo and returns the state Id. The comment explaining why the value comes from the source account moves with it, because that is the fact most easily lost if someone later switches the data source. It still asks for "VoucherState" and "00". I call it before the date is formatted, so the lookup still precedes the first access to carryingPeriodDTO.EndDate. A missing DBInfo or a missing period therefore still fails with a NullReferenceException at the same stage.

The row loop needs only a small correction. It declares the row with var, which gives object for dt.Rows, and then casts it to DataRow inside the body. Declaring the loop variable as DataRow performs the same cast and leaves a plain row["ID"]. The blank-id check after it is not touched, so an empty ID is still dropped.

SetNonCarryForwardState has a similar detour: it tests for null or an empty list, returns, and otherwise makes one call. A positive condition around UpdateSelfState says the same thing directly. A null list or one with Count 0 still skips the update, and a list with one Id still reaches UpdateSelfState with that same list. The remark that only the reports themselves are updated stays beside the call.

Nothing public changes. The carry-forward processor creates this class without arguments, uses it through IVoucherCarryForward, and calls RegulateAfterCarryForward with four arguments, and all of that still compiles and behaves as before. The constant and the lookup method are private. The summary at the top of the file does need rewording, since it credits GetNonCarryForwardIdsBySelf with the lookup and the selection rule, which will now live in separate members.

A test should pin down the selection rather than the string. Useful rows are one dated after the period end in another state, one dated exactly on the period end in the looked-up state, one on that date in another state, one with a NULL VoucherDate in the looked-up state, and one with a NULL IsCarriedForwardOut. Only the first two should come back, provided their IsCarriedForwardOut is 0. For the marking step, null and an empty list should lead to no update, and a single Id should lead to exactly one.

@@ -1,9 +1,10 @@
 /*
  * Selects the stock sales report vouchers that stay open at period close and marks only those
- * vouchers as not carried forward. GetNonCarryForwardIdsBySelf reads the closing period and the
- * source account's DBInfo from the session. It looks up a VoucherState enum value in the source
- * account and queries report ids dated after the period end, or dated on or before it and in that
- * state. SetNonCarryForwardState skips an empty list and otherwise calls UpdateSelfState.
+ * vouchers as not carried forward. NonCarryForwardIdSql selects report ids dated after the period
+ * end, or dated on or before it and in a given VoucherState. GetNonCarryForwardIdsBySelf reads the
+ * closing period and the source account's DBInfo from the session, takes the state's Id from
+ * GetVoucherStateId and runs that query. SetNonCarryForwardState skips an empty list and
+ * otherwise calls UpdateSelfState.
  * RegulateAfterCarryForward has an empty body.
  */
 using System;
@@ -27,6 +28,15 @@
 {
     public class StockSalesReportCarryForward : VoucherCarryForwardTemplate
     {
+        // {0} is the period end as a SQL date, {1} the Id of the looked-up voucher state.
+        // A report dated after the cut-off qualifies whatever its state; one dated on or before
+        // it qualifies only in that state. IsCarriedForwardOut is compared with =0 and no NULL
+        // handling, so rows where it is NULL are not returned.
+        private const string NonCarryForwardIdSql =
+            "SELECT ID FROM DI_StockSalesReport" +
+            " WHERE IsCarriedForwardOut=0" +
+            " AND (VoucherDate > {0} OR (VoucherDate <= {0} AND voucherstate='{1}'))";
+
         /// <summary>
         /// Header and detail types used by the template's generic carry-forward SQL.
         /// </summary>
@@ -46,35 +56,19 @@
         {
             UserSession userSession = SessionManager.getSession();
             PeriodDTO carryingPeriodDTO = userSession["CarryForward_CarryingPeriodDTO"] as PeriodDTO;
-            IEnumService service = Ufida.T.EAP.Aop.ServiceFactory.getService<IEnumService>();
-            // The enum value is read from the source account's data source, so its Id matches the
-            // values stored in the table being queried.
-            DBInfo v_srcAccountDBInfo = userSession["CarryForward_SrcAccountDBInfo"] as DBInfo;
-            EnumItem voucherEnumState = service.getEnumValue(v_srcAccountDBInfo.DataSource, "VoucherState", "00");
-          
+            DBInfo srcAccountDBInfo = userSession["CarryForward_SrcAccountDBInfo"] as DBInfo;
+            string voucherStateId = GetVoucherStateId(srcAccountDBInfo);
 
-            string sqlWhere = @"SELECT ID FROM DI_StockSalesReport";
+            string sql = string.Format(
+                NonCarryForwardIdSql,
+                TPDateTime.ToSQL(carryingPeriodDTO.EndDate, TPDateTime.ToSQLStyle.Date),
+                voucherStateId);
 
-            // IsCarriedForwardOut is compared with =0 and no NULL handling, so rows where it is
-            // NULL do not satisfy this condition and are not returned.
-            string sqlStatus =
-            	" IsCarriedForwardOut=0 AND (VoucherDate > {accountDate} OR (VoucherDate <= {accountDate} AND voucherstate='{voucherState}')) ";
-
-            // Both {accountDate} occurrences are replaced. A report dated after the cut-off
-            // qualifies whatever its state; one dated on or before it qualifies only in the
-            // looked-up state.
-            sqlStatus = sqlStatus.Replace("{accountDate}", TPDateTime.ToSQL(
-                carryingPeriodDTO.EndDate,
-                TPDateTime.ToSQLStyle.Date));
-            sqlStatus = sqlStatus.Replace("{voucherState}", voucherEnumState.Id);
-
-            sqlWhere = sqlWhere+" WHERE "+sqlStatus ;
-
-            DataTable dt = DataAccess.OldDBSession.findDataTable(sqlWhere);
+            DataTable dt = DataAccess.OldDBSession.findDataTable(sql);
             IList<string> list = new List<string>();
-            foreach (var row in dt.Rows)
+            foreach (DataRow row in dt.Rows)
             {
-                string id = ((DataRow)row)["ID"].ToString();
+                string id = row["ID"].ToString();
 
                 // Blank ids are dropped; no match yields an empty list.
                 if (id.Trim().Length > 0)
@@ -92,15 +86,12 @@
         /// <param name="nonCarryForwardIds"></param>
         protected override void SetNonCarryForwardState(IList<string> nonCarryForwardIds)
         {
-            // Null or empty input returns without touching the database.
-            if (nonCarryForwardIds == null || nonCarryForwardIds.Count == 0)
+            // Null or empty input leaves the database untouched. Only the reports themselves are
+            // updated; no source or downstream vouchers are touched.
+            if (nonCarryForwardIds != null && nonCarryForwardIds.Count > 0)
             {
-                return;
+                UpdateSelfState(nonCarryForwardIds);
             }
-            // Only the reports themselves are updated; no source or downstream vouchers are
-            // touched.
-            UpdateSelfState(nonCarryForwardIds);
-
         }
 
         /// <summary>
@@ -110,6 +101,18 @@
             DBInfo targerAccountDBInfo, PeriodDTO comingPeriodDTO)
         {
         }
+
+        /// <summary>
+        /// Looks up the Id of the voucher state in which a report stays open at period close.
+        /// The enum value is read from the source account's data source, so its Id matches the
+        /// values stored in the table being queried.
+        /// </summary>
+        private static string GetVoucherStateId(DBInfo srcAccountDBInfo)
+        {
+            IEnumService service = Ufida.T.EAP.Aop.ServiceFactory.getService<IEnumService>();
+            EnumItem voucherEnumState = service.getEnumValue(srcAccountDBInfo.DataSource, "VoucherState", "00");
+            return voucherEnumState.Id;
+        }
         #endregion
     }
 }
